Code that drives the ASL through AslHandler only gets a bool back from each command, so every screen or script has to remember for itself whether the device is connected, running or paused. It gets worse after a pause: there is one pause call but separate resumes for a simulation and a scenario, and nothing tells the caller which one applies. The handler should report what the device is doing according to the confirmed commands, tell interested code when that changes, and offer a single way to resume whatever was paused. Existing calls and their results must stay as they are.

Today the handler is a pure pass-through for the run commands. ConnectASL, DisconnectASL, StartSim, StopSim, PauseSim and the rest each await the controller, put the answer in a local bool and return it. The header comment says outright that no state is kept. Once a caller has looked at the bool, the knowledge it carried is gone unless the caller stores it.

That is most awkward around pausing. PauseSim is the only pause among these commands, and it serves both kinds of run, while resuming splits into ResumeSim and ResumeScenario. A button handler that wants to continue after a pause has to know which start call was made earlier, possibly by a different part of the program. The handler sees all of these commands go past, so it is the natural place to remember.

I want six states: Disconnected, Connected, SimRunning, SimPaused, ScenarioRunning and ScenarioPaused. A smaller set with a plain Running and Paused would read more simply, but it would lose exactly the fact that makes resuming hard. Connected means linked with nothing running, which is also where a confirmed StopSim leads, since that one stop call appears to cover both kinds of run.

The state moves only when the controller answers true. A false from StartSim leaves it alone, because a refused command says nothing about the device having changed. The same goes for a false from DisconnectASL: I would rather keep the last confirmed state than guess that the link is gone. An exception from the controller passes through before any state is touched, just as it passes through now.

An alternative is to validate the order of commands here, for instance by refusing a pause when nothing runs. I do not want that. The controller already decides, and a handler created but never connected gets false from PauseSim today. A second opinion in this class could disagree with the controller and change results that callers rely on. So the state is descriptive: every existing method still sends its command regardless of it and returns the same bool.

Take a concrete sequence in which the controller confirms everything: ConnectASL(false), StartScenario, PauseSim. Under the present lines the caller receives true three times and nothing else. With the change it still receives true three times, and RunState goes from Disconnected to Connected, then ScenarioRunning, then ScenarioPaused. A following Resume goes to ResumeScenario. Had StartSim been used instead, the pause would give SimPaused and Resume would go to ResumeSim.

Pausing twice deserves care. If the controller confirms a second PauseSim while a scenario is already paused, a check for ScenarioRunning alone would fall to the other branch and record SimPaused, so the next resume would pick the wrong call. The pause therefore treats both ScenarioRunning and ScenarioPaused as belonging to a scenario. Every other starting state gives SimPaused.

Resume needs an answer when nothing is paused. I let it fall through to ResumeSim and return whatever the controller says, which keeps the rule that the handler makes no checks of its own. The explicit ResumeSim and ResumeScenario stay public and record the kind the caller asked for, so a caller who deliberately picks one is taken at their word once the controller confirms it.

For notification, a plain event carrying the new state is enough, and it fires only when the value differs from the previous one. Two confirmed StartSim calls in a row raise it once. RunState is assigned before the event is raised, so a subscriber who reads the property sees the same value it was handed. A subscriber that throws will surface through the command that triggered it; nobody subscribes yet, so no present caller is affected, and swallowing such errors would only hide them.

The limits belong in the comments. The controller field is public, so someone can call it directly and the handler will not know. A link that drops by itself does not move the state either, and two handlers sharing one controller each keep their own view. A confirmed ConnectASL always sets Connected, which suits a reconnect after a lost link. It would be wrong if the controller answers true on an already open link while a run continues, and that still has to be checked against the controller. I also assume commands are issued one after another, as the example program and the device tests do, so I add no locking.

The existing surface stays put. The constructor keeps its single parameter, the controller field remains readonly under the same name, and no method signature changes, so the lung model handler and the tests should compile as they do now. What is new is a public enum in the same namespace, a property, an event and one extra method. The header comment has to change, because its claim that no state is kept would otherwise be false; the part about returning results unchanged remains true.

Tests should pin the sequence connect, start, pause, resume, stop, disconnect, checking RunState after each step and that each bool is still true. The scenario path needs its own case: start a scenario, pause twice, and confirm that the state is still ScenarioPaused and that Resume leads back to ScenarioRunning. A refused PauseSim before connecting should leave Disconnected in place and raise no event, and repeating a confirmed command should raise the event only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ASLControl instance and forwards each call to it, so connection, simulation run state,
  * device identity, firmware and lung model requests all go through the same controller. Each bool
- * method awaits the controller and returns its result unchanged; no checks, retries or state are
- * kept here.
+ * method awaits the controller and returns its result unchanged; no checks or retries are made
+ * here. The only state kept is the run state, which follows the commands the controller has
+ * confirmed.
  */
 using AltaLor.SDK.FunctionClasses;
 using System;
@@ -10,6 +11,20 @@
 using System.Threading.Tasks;
 
 namespace AltaLor.SDK.Asl;
+
+/// <summary>
+/// What the ASL is doing, going by the last command the controller confirmed.
+/// </summary>
+public enum AslRunState
+{
+    Disconnected,
+    Connected,
+    SimRunning,
+    SimPaused,
+    ScenarioRunning,
+    ScenarioPaused
+}
+
 //handles the asl start ups\connection and signal that our asl is connected. 
 public class AslHandler
 {
@@ -18,6 +33,18 @@
     /// reference cannot be replaced after construction.
     /// </summary>
     public readonly ASLControl _aslControl;
+
+    /// <summary>
+    /// Follows the commands sent through this handler only. A command the controller turns down, a
+    /// dropped link or a call made on the controller directly does not move it.
+    /// </summary>
+    public AslRunState RunState { get; private set; } = AslRunState.Disconnected;
+
+    /// <summary>
+    /// Raised with the new value after RunState has changed.
+    /// </summary>
+    public event Action<AslRunState> RunStateChanged;
+
     public AslHandler(ASLControl aSLControl)
     {
         _aslControl = aSLControl;
@@ -36,6 +63,10 @@
     public async Task<bool> ConnectASL(bool ignoreFirmwareMismatch)
     {
         bool connected = await _aslControl.ConnectASL(ignoreFirmwareMismatch);
+        if (connected)
+        {
+            SetRunState(AslRunState.Connected);
+        }
         return connected;
     }
 
@@ -43,30 +74,58 @@
     public async Task<bool> DisconnectASL()
     {
         bool disconnected = await _aslControl.DisconnectASL();
+        if (disconnected)
+        {
+            SetRunState(AslRunState.Disconnected);
+        }
         return disconnected;
     }
 
     public async Task<bool> StartSim()
     {
         bool start = await _aslControl.StartSim();
+        if (start)
+        {
+            SetRunState(AslRunState.SimRunning);
+        }
         return start;
     }
 
     public async Task<bool> ResumeSim()
     {
         bool start = await _aslControl.ResumeSim();
+        if (start)
+        {
+            SetRunState(AslRunState.SimRunning);
+        }
         return start;
     }
 
     public async Task<bool> ResumeScenario()
     {
         bool start = await _aslControl.ResumeScenario();
-        return start;
+        if (start)
+        {
+            SetRunState(AslRunState.ScenarioRunning);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Resumes whatever was paused: the scenario if one was paused, otherwise the simulation.
+    /// </summary>
+    public async Task<bool> Resume()
+    {
+        return RunState == AslRunState.ScenarioPaused ? await ResumeScenario() : await ResumeSim();
     }
 
     public async Task<bool> StopSim()
     {
         bool stop = await _aslControl.StopSim();
+        if (stop)
+        {
+            SetRunState(AslRunState.Connected);
+        }
         return stop;
     }
 
@@ -98,15 +157,36 @@
     public async Task<bool> StartScenario()
     {
         bool start = await _aslControl.StartScenario();
+        if (start)
+        {
+            SetRunState(AslRunState.ScenarioRunning);
+        }
         return start;
     }
 
     public async Task<bool> PauseSim()
     {
         bool pause = await _aslControl.PauseSim();
+        if (pause)
+        {
+            //a repeated pause must not turn a paused scenario into a paused sim.
+            bool scenario = RunState == AslRunState.ScenarioRunning || RunState == AslRunState.ScenarioPaused;
+            SetRunState(scenario ? AslRunState.ScenarioPaused : AslRunState.SimPaused);
+        }
         return pause;
     }
 
+    private void SetRunState(AslRunState state)
+    {
+        if (RunState == state)
+        {
+            return;
+        }
+
+        RunState = state;
+        RunStateChanged?.Invoke(state);
+    }
+
     public async Task BroadcastASLStateChange()
     {
         await _aslControl?.BroadcastASLStateChange();
